Jumping to a parameter by number in the axis parameter grid can put the focus under the wrong axis. This happens when a machine's axis names don't follow the order of the supported-axis list. If a name isn't in that list, the column doesn't move at all. The jump should always land on the requested parameter's own column, because an operator may otherwise edit another axis's value.

JumpToParamNo treats the two halves of a position differently. The row page and slot come straight from nRow by division and remainder. The column takes a detour: it asks Machine.Axis.GetName(nCol) for a name, searches m_szSupportAxesName for that name, and uses the list index i for m_nTopCol and m_nFocusCol. That only works if every axis name sits in the list at the same index as its column. nCol is the parameter's own column, probably zero-based like nRow, so the detour can only preserve the right answer or spoil it.

Two inputs show the damage, with three columns per page. Suppose the list runs X, Y, Z, A, B, C and the axis at nCol 3 is named C. The loop matches at i = 5, giving top column 3 and focus column 3, which is global column 6, while the parameter is in column 4. Computing from nCol gives top column 3 and focus column 1, the right cell. Now suppose nCol is 4, its name is not in the list, and the focus is at top column 0, slot 2. The loop finishes without a match, so the column stays at 0 and 2 although the row has already moved. From nCol the result is 3 and 2. Two axes sharing a name would fail as well, since the loop breaks at the first match.

I will derive the column from nCol with the same arithmetic the row uses. I considered keeping the name search and falling back to nCol when nothing matches, but that repairs only the second case and leaves the reordered one wrong. Another option would be to search the displayed headers, but names are still an indirect key and duplicates would remain ambiguous. The index needs no lookup and always yields a position. This rests on the grid cells being filled from ParamInfo by the same column index, which is probably so but worth confirming before merging.

When the names do follow the list order, i equals nCol and the jump lands exactly where it does today. The row calculation and the SetGridFocusTo call that follows stay as they are. The list itself is still needed, since it supplies a header when ParamInfo has no title for a column. The class summary, however, says that a column's position in that list decides its page and slot in JumpToParamNo. That would become false, so it has to be reworded along with the logic. Several parameter screens construct this class, including the rotary and serial PLC axis ones, so any of them that offers a jump benefits without changes of its own.

A test should pin m_nTopCol and m_nFocusCol after a jump for a reordered name, a name missing from the list, and two axes sharing a name. It should also cover the page boundary: nCol 2 must give 0 and 3, and nCol 3 must give 3 and 1. One case with names in list order guards the behaviour that is already right.

@@ -17,8 +17,9 @@
 namespace Calleno.MMICommon
 {
     /// <summary>
-    /// A column's position in m_szSupportAxesName decides its page and slot in JumpToParamNo, and
-    /// the list also supplies a header when ParamInfo has no title for that column.
+    /// Columns are identified by their zero-based index, and JumpToParamNo derives the page and
+    /// slot from that index. m_szSupportAxesName only supplies a header when ParamInfo has no
+    /// title for a column; its order does not decide where a parameter is found.
     /// </summary>
     public class AxesParamDisplay : ParamDisplayBase
     {
@@ -116,19 +117,11 @@
                 // 1), because focus rows are 1-based.
                 m_nTopRow = nRow / m_nRowsPerPage * m_nRowsPerPage;
                 m_nFocusRow = nRow % m_nRowsPerPage + 1;
-                // The column page is found by matching the axis name against the supported-axis
-                // list rather than by using nCol directly. For example, a name at list index 4
-                // gives top column 3 and focus column 2. If no name matches, the column page stays
-                // as it was.
-                for (int i = 0; i < m_szSupportAxesName.Count; i++)
-                {
-                    if (Machine.Axis.GetName(nCol) == m_szSupportAxesName[i])
-                    {
-                        m_nTopCol = i / m_nColsPerPage * m_nColsPerPage;
-                        m_nFocusCol = i % m_nColsPerPage + 1;
-                        break;
-                    }
-                }
+                // The column page and slot follow from nCol in the same way. The axis name is not
+                // consulted, because its place in the supported-axis list can differ from nCol.
+                // Example with 3 columns per page: nCol 4 gives top column 3 and focus column 2.
+                m_nTopCol = nCol / m_nColsPerPage * m_nColsPerPage;
+                m_nFocusCol = nCol % m_nColsPerPage + 1;
                 // Focus is set first; FillData then redraws the page that the new origin points
                 // to.
                 SetGridFocusTo(m_nFocusRow, m_nFocusCol);
